Reading a list out of a reply that carries no body, such as a 204 or a newly built reply object, throws instead of reporting that there is nothing there. We want rows and firstKey to give their usual empty result and hasFirstKey to say false when the return value is null or empty, so a paging caller can stop cleanly. The inDate lookups and malformed bodies stay as they are.

rows, firstKey and hasFirstKey each hand this.returnValue straight to JsonMapper.ToObject and only then ask whether the key is present. The answer for a missing key is sensible: rows and firstKey fall back to the JsonData they create up front, and hasFirstKey returns false. That answer is never reached when there is no text to parse. A null string makes the parser throw an argument exception, and an empty string is not a JSON document either, so LitJson most likely rejects it with its own exception. A reply object that nobody has given a body is a normal thing in this program: the receipt code passes a plain new BackendReturnObject to its callback.

A reply without a body has no rows and no further page, which is exactly what the missing-key results already express. So I want the same results a step earlier, before the parse. The question "is there anything to parse" goes into one small private check that all three methods share, so they cannot drift apart on what counts as no body. There is also a practical reason for a separate method: rows, firstKey and hasFirstKey each declare a local called returnValue, which hides the field, and testing the field inline beside that local is easy to get wrong.

I considered wrapping the parse in a catch and returning the empty result for any failure. That would also swallow a truncated or non-JSON body, and a broken reply would then look like an empty list. Such a body should keep throwing as it does now. Replacing a null return value with an empty object when it is stored is no better, since anyone who reads the raw text back would see something the server never sent.

Take an object whose returnValue is null. Today hasFirstKey throws inside the parse; afterwards it returns false, and rows and firstKey each return a new JsonData with nothing in it. With {"rows":[],"firstKey":"a"} the check passes, the parse runs as before, hasFirstKey is true and firstKey gives the element holding a. The empty JsonData is not a JSON array, so asking it for Count probably still fails inside LitJson. That is already the case when the key is absent, and changing it would alter what callers get today, so I leave it alone. A caller that pages should go on asking hasFirstKey before it uses firstKey.

Tests should cover null and empty return values for all three methods, plus a body without the keys to show that both routes agree. One more case should pin that malformed text still throws, and one that a normal page still yields its rows and key. The inDate lookups probably share the same weakness, but what they should answer for a bodyless reply is a separate decision. The comment on rows has to mention the new case; the one on firstKey defers to rows and so remains true.

@@ -139,12 +139,25 @@
         }
 
         /// <summary>
+        /// False when the reply came without a body, which leaves nothing for LitJson to parse.
+        /// </summary>
+        private bool HasReturnValue()
+        {
+            return !string.IsNullOrEmpty(returnValue);
+        }
+
+        /// <summary>
         /// Reparses returnValue and returns its "rows" element, or a new JsonData with nothing in
-        /// it when the key is absent.
+        /// it when the key is absent or the reply has no body. A malformed body still throws.
         /// </summary>
         public JsonData rows()
         {
             JsonData rowData = new JsonData();
+            if (!HasReturnValue())
+            {
+                return rowData;
+            }
+
             JsonData returnValue = JsonMapper.ToObject(this.returnValue);
             if (JsonKey.JsonDataContaionsKey(returnValue, "rows"))
             {
@@ -197,6 +210,11 @@
         public JsonData firstKey()
         {
             JsonData rowData = new JsonData();
+            if (!HasReturnValue())
+            {
+                return rowData;
+            }
+
             JsonData returnValue = JsonMapper.ToObject(this.returnValue);
             if (JsonKey.JsonDataContaionsKey(returnValue, "firstKey"))
             {
@@ -209,8 +227,16 @@
             return rowData;
         }
 
+        /// <summary>
+        /// A reply without a body has no further page, so it gives false like a missing key.
+        /// </summary>
         public Boolean hasFirstKey()
         {
+            if (!HasReturnValue())
+            {
+                return false;
+            }
+
             JsonData returnValue = JsonMapper.ToObject(this.returnValue);
             if (JsonKey.JsonDataContaionsKey(returnValue, "firstKey"))
             {
